Auto select on the equipment decompose panel throws away whatever the player has already picked and starts again from the first six unequipped items. Opening the equipment picker also overwrites the current selection with every unequipped item before the player has confirmed anything, so the selection can stop matching what the slots show.

Auto select should keep the picks already in the slots, provided they are still unequipped, and only top the selection up to six in the usual order. Opening the picker should leave the selection alone until a choice comes back. Decomposing consumes equipment, so the player's own picks must be respected.

OnAutoSelect begins with selectedIDs.Clear() and then adds unequipped equipment in gid order until the list holds six entries. Nothing looks at what the player has already put in the slots. Someone who deliberately picks two items and wants the panel to find the rest loses those two, unless they happen to fall among the first six by gid. The button works as a reset when a player would more naturally expect it to complete the job.

Take eight unequipped items whose ids in gid order are 11 to 18, with 17 and 18 chosen by hand. Under the present lines, auto select leaves selectedIDs as 11, 12, 13, 14, 15, 16, and both picks are gone. Under the new lines, 17 and 18 are kept first and the loop adds 11, 12, 13 and 14, which makes six. With an empty panel both versions give 11 to 16, so the common one-tap case comes out the same.

The simplest way to do this would be to drop the Clear() and let the loop append to selectedIDs. That is unsafe because of how OnEquipSelectButton treats the same list. It clears selectedIDs, fills it with the id of every item whose heroId is 0, and hands that very list to EquipSelectFrame.ShowPanel. From then until OnEquipSelect runs, the field holds candidates and not choices. If the player closes the picker without confirming, and the callback probably does not run in that case, the field still holds all of them.

With the same eight items and only 17 in a slot, opening the picker today turns selectedIDs into all eight ids while the slot still shows 17. A plain append in auto select would then find eight entries, add nothing and keep the lot. It matters beyond auto select too, since the comment on selectedIDs says OnDecompose sends that list to the server. So the picker needs a list of its own. With a local candidateIDs list, the field still holds just 17 after the picker opens, and the frame receives the same eight ids in the same order.

Handing over a separate list should be compatible with the frame. The contents and the callback are unchanged, and only the identity of the list object differs. I still want to check that the frame does not communicate by changing the list in place, but the presence of a callback suggests it does not. The separation also removes an aliasing hazard: the header says OnEquipSelect replaces selectedIDs, and a frame that returned the very list it was given would be returning the field itself.

For the picks to keep, I read the slots and do not trust the field. The slots are what the player sees, so an id that sits in selectedIDs without appearing in a slot should not survive auto select. OnAutoSelect therefore clears the field and rebuilds it from each non-null Equip in EquipDecomposeItems, in slot order. That also means auto select goes on discarding any hidden extras, as the present Clear() does.

A slot can also be out of date. If an item has been given to a hero, or has disappeared, since it was picked, today's auto select drops it because everything is recomputed from the user's current equipment. Keeping slots blindly would lose that property. Each kept id is therefore checked against the fresh list of unequipped items. The header says RefreshUI makes the slots match selectedIDs, so a dropped id should leave its slot free for one of the added items.

Both methods need the same filtered and sorted list, and the filter and the CompareChain sort are already written out twice. I move them into GetUnequippedEquips, which keeps heroId == 0 and the gid order exactly as they are and returns a new list on every call. In the top-up loop the only new condition is a Contains check, so a kept item that also comes early in gid order is not added a second time.

I leave the limit at six. Taking it from the slot count is tempting, but that could alter how many items are sent, and nobody asks for that here. The toast for an empty selection also stays: if no unequipped item exists, nothing is kept and nothing is added, so the count is still zero. One consequence is deliberate and worth stating plainly. When six valid items are already in the slots, auto select no longer swaps them for the first six by gid; it leaves them alone.

A test should pin the 17 and 18 example, including the order of the resulting ids, and the empty panel giving the first six. It should cover a pick that also ranks among the first six, to show there is no duplicate, and a pick that has since been equipped, to show it is replaced. For the picker, it should check that opening it leaves the selection as it was and that the frame still receives every unequipped id in gid order.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel where the player picks unequipped equipment and decomposes it for rewards. Awake
  * copies widget references from the XData companion component. Picks arrive from the select frame
- * through OnEquipSelect, or from OnAutoSelect. Both replace selectedIDs and then call RefreshUI,
+ * through OnEquipSelect, which replaces selectedIDs, or from OnAutoSelect, which keeps the picks
+ * already in the slots and tops them up. Both then call RefreshUI,
  * which makes the slot items match that list. OnDecompose sends selectedIDs to the server. On
  * success it fills the reward frame, plays the effect, clears the selection and opens the reward
  * frame half a second later.
@@ -138,23 +139,17 @@
         if (index != -1)
         {
             DataSysItem dsItem = (DataSysItem)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM);
-            // The selection is cleared and refilled with the IDs of every equipment whose heroId
-            // is 0, ordered by gid through CompareChain. That list object is what the select frame
-            // receives, and OnEquipSelect later rewrites it with the final choice.
-            selectedIDs.Clear();
-
-            DataSysUser dsUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            List<view.PBViewEquip> equips = new List<view.PBViewEquip>();
-            equips.AddRange(dsUser.ViewUser.equips);
-            equips = equips.FindAll(e => e.heroId == 0);
-            equips.Sort(new CompareChain<view.PBViewEquip>(false)
-                    .Add(e => e.gid, false));
+            // The select frame receives a list of its own with the IDs of every unequipped
+            // equipment. The current selection stays untouched until OnEquipSelect brings back the
+            // final choice.
+            List<view.PBViewEquip> equips = GetUnequippedEquips();
+            List<long> candidateIDs = new List<long>();
 
             for (int i = 0; i < equips.Count; ++i)
             {
-                selectedIDs.Add(equips[i].id);
-            }
-            EquipSelectFrame.ShowPanel(ItemSelectType.EItemSelectEquip, OnEquipSelect, selectedIDs);
+                candidateIDs.Add(equips[i].id);
+            }
+            EquipSelectFrame.ShowPanel(ItemSelectType.EItemSelectEquip, OnEquipSelect, candidateIDs);
         }
         #endregion
     }
@@ -190,7 +185,8 @@
 
     /// <summary>
     /// Equipment IDs chosen for decomposition. RefreshUI reconciles the slots against this list,
-    /// and OnDecompose sends it to the server.
+    /// and OnDecompose sends it to the server. It holds only actual choices, never the candidates
+    /// offered by the select frame.
     /// </summary>
     List<long> selectedIDs = new List<long>();
 
@@ -244,6 +240,22 @@
         CostLabel.text = CalculateSelectedCost().ToString();
     }
 
+    /// <summary>
+    /// Every equipment of the user whose heroId is 0, ordered by gid through CompareChain. Each
+    /// call builds a new list from the current user data.
+    /// </summary>
+    private List<view.PBViewEquip> GetUnequippedEquips()
+    {
+        DataSysUser dsUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+
+        List<view.PBViewEquip> equips = new List<view.PBViewEquip>();
+        equips.AddRange(dsUser.ViewUser.equips);
+        equips = equips.FindAll(e => e.heroId == 0);
+        equips.Sort(new CompareChain<view.PBViewEquip>(false)
+            .Add(e => e.gid, false));
+        return equips;
+    }
+
     private int CalculateSelectedCost()
     {
         return 0;
@@ -277,24 +289,31 @@
     }
 
     /// <summary>
-    /// Selects up to six unequipped items, taking the first six in gid order; with fewer it takes
+    /// Keeps the equipment already in the slots, as long as it is still unequipped, and tops the
+    /// selection up to six with the first other unequipped items in gid order; with fewer it takes
     /// all of them. With none, the slots are emptied and a toast is shown.
     /// </summary>
     public void OnAutoSelect()
     {
+        List<view.PBViewEquip> equips = GetUnequippedEquips();
+
+        // The kept picks are read from the slots, so only what the player sees is carried over.
         selectedIDs.Clear();
-        DataSysUser dsUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-
-        List<view.PBViewEquip> equips = new List<view.PBViewEquip>();
-        equips.AddRange(dsUser.ViewUser.equips);
-        equips = equips.FindAll(e => e.heroId == 0);
-
-        equips.Sort(new CompareChain<view.PBViewEquip>(false)
-            .Add(e => e.gid, false));
+        for (int i = 0; i < EquipDecomposeItems.Length; ++i)
+        {
+            view.PBViewEquip viewEquip = EquipDecomposeItems[i].Equip;
+            if (viewEquip != null && equips.Exists(e => e.id == viewEquip.id))
+            {
+                selectedIDs.Add(viewEquip.id);
+            }
+        }
 
         for (int i = 0; i < equips.Count && selectedIDs.Count < 6; ++i)
         {
-            selectedIDs.Add(equips[i].id);
+            if (!selectedIDs.Contains(equips[i].id))
+            {
+                selectedIDs.Add(equips[i].id);
+            }
         }
         RefreshUI();
 
